When a skippable or non-skippable ad is requested and the SDK's canShow check says no, the provider silently does nothing. No callback fires, so a caller that pauses the game and waits for onClosed before resuming has no way to learn that no ad will appear. It can only guess with a timeout or check the Ready methods beforehand.

The provider should tell the caller immediately when such a request displays nothing. It should also say whether no ad had loaded yet or the SDK refused one that was loaded, so the caller can retry later or simply move on. Banners and existing callers that don't subscribe should behave exactly as today.

Today ShowSkippable and ShowNonSkippable store the caller's Callbacks in their slot and hand off to the private Show method. Show asks canShow, using the placement overload when a placement is given and the plain overload otherwise, and calls show only if canShow returns true. Its own doc comment says what happens otherwise: nothing is displayed and no callback fires from here. The stored callbacks sit in the slot waiting for SDK events that, for this request, will never arrive.

That leaves a gap for any caller built around the event flow. The one usage I know of constructs a fresh Callbacks with an object initializer and passes it along with a placement. That is exactly the pattern where the caller expects onShown and then onClosed to drive what happens next. When canShow refuses, that caller is stuck. Nothing in the Callbacks type can express "this request produced nothing", so the information exists only inside Show and is thrown away.

The cause is simply that Show returns void and discards the result of canShow. The fix is to let Show report whether it displayed anything. The two public methods that know which Callbacks object belongs to this request then forward that outcome to a new optional handler on Callbacks.

I also want a reason, not just a yes or no. The two cases call for different reactions. If nothing of that type is loaded yet, the caller may want to retry shortly, since auto-caching is on and the SDK will fetch one by itself. If an ad is loaded but canShow still refuses for this placement, retrying immediately is pointless. The file already uses isLoaded for the Ready methods, so I can tell the two apart cheaply. When canShow is false, I ask isLoaded for the same ad type. False means NotLoaded. True means Declined, which is probably the SDK's placement settings refusing the request. I will express this as a small enum next to Callbacks with those two values, and the new handler will be an Action taking it.

I considered reusing onFailedToLoad instead of adding a handler. That would be wrong. onFailedToLoad is an SDK event about caching, it can fire at any time because of auto-caching, and callers that subscribe to it today would start receiving calls that mean something else. A separate handler keeps the existing events meaning exactly what the SDK says. I also considered making the public methods return bool. That would change the signatures IAdProvider probably declares, and the provider is most likely called through that interface. A handler on Callbacks fits the existing style, where everything the caller learns arrives through that object.

Ordering matters for keeping today's behaviour intact. I call canShow first, exactly as now and with the same overload choice. Only when it returns false do I make the extra isLoaded call. On the success path, the SDK calls stay the same: canShow, then show with the same overload. The only new SDK traffic is a single isLoaded query on the refusal path. Show becomes a bool method with an out parameter for the reason. The out value must be assigned on every path, so it starts as Declined and is only meaningful when false is returned.

A short private helper does the null checks for the slot and the delegate, in the same shape as the listener methods. The skippable and non-skippable paths then share it. It takes the callbacks argument of the current request rather than reading the slot. That makes the intent plain, and the two are the same object at that moment anyway.

One behavioural point needs to be stated in the comments. The new handler runs synchronously, inside the ShowSkippable or ShowNonSkippable call, before that call returns. Every other handler arrives later from the SDK. A caller that sets up state after calling Show, such as pausing music, must be ready for onNotShown to have already run. I will say this on the helper and on the Callbacks field so nobody assumes it is deferred.

The callbacks still stay stored in their slot when nothing is shown. That matches the current comment and keeps later SDK events, such as an onLoaded from auto-caching, flowing to the latest caller as before. The Show doc comment needs rewriting anyway. Its claim that no callback fires from here stops being true, and it now has to describe the return value and the reason.

Banners stay out of this. ShowBannerTop and ShowBannerBottom call show directly without canShow, and their comment already notes that difference. There is no refusal for them to report. I will extend that comment to say they never call onNotShown, and the Callbacks summary will list the new handler as applying only to interstitials and non-skippable video. The file header also describes the flow from Show to SDK events, so it gains a sentence about the immediate notification.

For an example, take ShowNonSkippable(null, callbacks) while no non-skippable video is cached. Today canShow(NON_SKIPPABLE_VIDEO) returns false, nothing is shown, and the method returns with no callback at all. With the change, canShow is still false, isLoaded(NON_SKIPPABLE_VIDEO) is false as well, and callbacks.onNotShown is invoked with NotLoaded before the method returns. Now take ShowSkippable with a placement such as "level_end", where an interstitial is cached but canShow(INTERSTITIAL, "level_end") returns false. Today: silence. After the change: isLoaded(INTERSTITIAL) is true, so onNotShown receives Declined. When canShow is true in either case, show is called with the same arguments as now, and onNotShown is never touched.

Compatibility holds for existing callers. The new field on Callbacks defaults to null, and an object initializer that doesn't mention it keeps compiling. The helper skips a null Callbacks or a null delegate, so a caller who passes null, or never subscribes, sees no difference. No public member is renamed, and no public signature changes. The only signature change is the private Show method, which only these two methods call. The enum is new at namespace level next to Callbacks, so callers can use it through the same namespace.

A test with a faked SDK layer should pin down four things. When canShow is true, show is called once with the right overload and onNotShown never fires. When canShow is false and isLoaded is false, onNotShown fires exactly once with NotLoaded and show is never called. When canShow is false and isLoaded is true, the reason is Declined. When placement is null or empty, the plain canShow overload is used, but when it is non-empty the placement overload is used, as today. A further case should confirm that a Callbacks without onNotShown, and a null Callbacks, go through the refusal path without throwing. And the banner methods should never invoke the new handler.

@@ -4,6 +4,8 @@
  * and starts the SDK with auto-caching. Each Show method stores the caller's Callbacks for its ad
  * kind and then asks the SDK to display an ad. The SDK later calls the listener methods, which
  * forward each event to the Callbacks object most recently stored for that kind.
+ * When a skippable or non-skippable request displays nothing, the caller's onNotShown handler is
+ * told so right away, together with the reason.
  */
 using System;
 using UnityEngine;
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// The banner callbacks are stored before showing. A null or empty placement uses the SDK's
-        /// default-placement overload. Unlike Show, this method makes no canShow check.
+        /// default-placement overload. Unlike Show, this method makes no canShow check and never
+        /// calls onNotShown.
         /// </summary>
         public void ShowBannerTop(string placement, Callbacks callbacks)
         {
@@ -100,12 +103,17 @@
 
         /// <summary>
         /// Maps to the SDK's interstitial type. Its events arrive through the onInterstitial
-        /// listener methods and go to the stored skippable callbacks.
+        /// listener methods and go to the stored skippable callbacks. If nothing is displayed,
+        /// onNotShown is called before this method returns.
         /// </summary>
         public void ShowSkippable(string placement, Callbacks callbacks)
         {
             this.skippableCallbacks = callbacks;
-            Show(placement, AppodealAds.Unity.Api.Appodeal.INTERSTITIAL);
+            AdNotShownReason reason;
+            if (!Show(placement, AppodealAds.Unity.Api.Appodeal.INTERSTITIAL, out reason))
+            {
+                NotifyNotShown(callbacks, reason);
+            }
         }
 
         public bool SkippableReady()
@@ -116,7 +124,11 @@
         public void ShowNonSkippable(string placement, Callbacks callbacks)
         {
             this.nonSkippableCallbacks = callbacks;
-            Show(placement, AppodealAds.Unity.Api.Appodeal.NON_SKIPPABLE_VIDEO);
+            AdNotShownReason reason;
+            if (!Show(placement, AppodealAds.Unity.Api.Appodeal.NON_SKIPPABLE_VIDEO, out reason))
+            {
+                NotifyNotShown(callbacks, reason);
+            }
         }
 
         public bool NonSkippableReady()
@@ -126,24 +138,52 @@
 
         /// <summary>
         /// The ad is shown only if canShow agrees for this type and placement. If it does not,
-        /// nothing is displayed and no callback fires from here, but the callbacks stay stored for
-        /// later SDK events.
-        /// </summary>
-        private void Show(string placement, int adTypes)
-        {
+        /// nothing is displayed, false is returned and reason tells why: NotLoaded when isLoaded
+        /// also reports no ad of this type, Declined when one is loaded but canShow still refused.
+        /// The callbacks stay stored for later SDK events either way.
+        /// </summary>
+        private bool Show(string placement, int adTypes, out AdNotShownReason reason)
+        {
+            reason = AdNotShownReason.Declined;
+            bool allowed;
             if (string.IsNullOrEmpty(placement))
             {
-                if (AppodealAds.Unity.Api.Appodeal.canShow(adTypes))
+                allowed = AppodealAds.Unity.Api.Appodeal.canShow(adTypes);
+            }
+            else
+            {
+                allowed = AppodealAds.Unity.Api.Appodeal.canShow(adTypes, placement);
+            }
+
+            if (!allowed)
+            {
+                if (!AppodealAds.Unity.Api.Appodeal.isLoaded(adTypes))
                 {
-                    AppodealAds.Unity.Api.Appodeal.show(adTypes);
+                    reason = AdNotShownReason.NotLoaded;
                 }
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(placement))
+            {
+                AppodealAds.Unity.Api.Appodeal.show(adTypes);
             }
             else
             {
-                if (AppodealAds.Unity.Api.Appodeal.canShow(adTypes, placement))
-                {
-                    AppodealAds.Unity.Api.Appodeal.show(adTypes, placement);
-                }
+                AppodealAds.Unity.Api.Appodeal.show(adTypes, placement);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the caller that its request displayed nothing. This runs synchronously, inside
+        /// the Show call, unlike the SDK events that arrive later.
+        /// </summary>
+        private void NotifyNotShown(Callbacks callbacks, AdNotShownReason reason)
+        {
+            if (callbacks != null && callbacks.onNotShown != null)
+            {
+                callbacks.onNotShown(reason);
             }
         }
 
@@ -303,7 +343,9 @@
     /// <summary>
     /// Holds optional handlers shared by all ad kinds; the bool given to onLoaded is the SDK's
     /// precache flag. onFinished is raised only for non-skippable video, and onClicked only for
-    /// interstitials and banners.
+    /// interstitials and banners. onNotShown is raised only for interstitials and non-skippable
+    /// video, immediately from the Show call, when the request displays nothing; no other
+    /// handler of that request fires in that case.
     /// </summary>
     public class Callbacks
     {
@@ -314,5 +356,17 @@
         public Action onClicked;
         public Action<bool> onClosed;
         public Action onExpired;
+        public Action<AdNotShownReason> onNotShown;
+    }
+
+    /// <summary>
+    /// Why a skippable or non-skippable ad request displayed nothing.
+    /// </summary>
+    public enum AdNotShownReason
+    {
+        /// <summary>No ad of the requested type had finished loading yet.</summary>
+        NotLoaded,
+        /// <summary>An ad was loaded, but canShow refused it for this type and placement.</summary>
+        Declined
     }
 }
